The stage timer shows a raw count of seconds ("TIME 180"), which is hard to read at a glance. After a long pause it can briefly show a negative value. It should read as minutes and seconds and never show less than zero.

The timer label is written in two places. `Start` sets it from `stageTime`, which is 180. `FixedUpdate` sets it from `stageTimer`, which is `stageTime - Mathf.FloorToInt(Time.timeSinceLevelLoad)`. Both build the label as `"TIME " + value`, so the player sees a bare second count such as "TIME 168".

There is also an edge case. While `isGamePaused` is true the label is not updated, but the level-load clock keeps running. If the player stays paused past the limit and then resumes, the first unpaused tick computes a negative `stageTimer`. It writes something like "TIME -4" before `GameOver(true)` runs on the same tick and pauses everything again. That negative value is a display glitch, not game state anyone needs to see.

I want one small formatting method used by both writers, so the start value and the running value cannot drift apart in style. It clamps to zero and prints minutes, a colon and two-digit seconds via `string.Format("TIME {0}:{1:00}", ...)`, which is plain standard library. I am deliberately leaving `stageTimer` itself unclamped. The `stageTimer <= 0` check needs the real value, and the animator still receives the raw number through `SetInteger("timeValue", stageTimer)`, so the flash behaviour is unchanged. Clamping only the text is the least invasive choice. The "TIME" prefix stays, so the label keeps its shape, and nothing else in the game appears to compare against the timer's text.

Examples: at level start the label changes from "TIME 180" to "TIME 3:00". After 12.7 seconds, `stageTimer` is 168 and the label goes from "TIME 168" to "TIME 2:48". A value of 65 shows as "TIME 1:05", which confirms the zero padding. The resume-after-long-pause case with `stageTimer` at -4 now shows "TIME 0:00" instead of "TIME -4". A test should pin these four values, especially 65 and a negative input.

@@ -114,7 +114,7 @@
 
         //Timer
         stageTime = stageTimer = 180;
-        txtTimer.text = "TIME " + stageTime;
+        txtTimer.text = FormatTimer(stageTime);
         txtStage.text = "STAGE " + stage;
         txtLife.text = "LIFE " + lifeCount;
 
@@ -152,6 +152,19 @@
 
 	}
 
+    /// <summary>
+    /// Formats the remaining seconds as minutes and seconds. For example, 168 shows as "TIME 2:48".
+    /// Values below zero, which can come up when resuming after a long pause, show as "TIME 0:00".
+    /// </summary>
+    string FormatTimer(int seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        return string.Format("TIME {0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     void FixedUpdate () {
 
         txtTemp.text = tmpMessage;
@@ -159,10 +172,10 @@
         if (!isGamePaused)
         {
             // Counts from level load rather than accumulating frames. For example, 180 -
-            // floor(12.7) = 168. While paused the shown value freezes, but the underlying clock
-            // keeps running.
+            // floor(12.7) = 168, shown as 2:48. While paused the shown value freezes, but the
+            // underlying clock keeps running.
             stageTimer = stageTime - Mathf.FloorToInt(Time.timeSinceLevelLoad);
-            txtTimer.text = "TIME " + stageTimer;
+            txtTimer.text = FormatTimer(stageTimer);
             txtTimeFlash.SetInteger("timeValue", stageTimer);
         }
         // Also checked while paused. GameOver ignores repeat calls until isGameOver is cleared.
